When a next or previous search in a list box finds nothing, the selection just disappears and no diagnostic says why. Have each such miss leave a trace message giving the search text, the indices covered and the item count. Selection behaviour must stay the same.

Both searchNext and searchPrev call deselectAll first and then walk from startIdx in one direction, to the last item or down to index 0. A hit sets SelectedIndex and leaves the loop with break. A miss simply runs off the end of the loop, so both outcomes reach the same closing brace and nothing records which one happened. The user sees the old selection vanish. Anyone investigating cannot tell a text that occurs nowhere from one that occurs only on the side of startIdx that the loop does not visit.

The range is therefore the useful part of the message, more than the bare fact of a miss. Take five items "ab", "b", "cb", "x", "y", text "b" and a startIdx of 3. Today searchNext checks indices 3 and 4, selects nothing and says nothing. With the change it selects nothing either, but writes: WakaListBoxUtil.searchNext: no match for "b" from index 3 to 4 (5 items). Searching backwards for "x" from a startIdx of 1 reports index 1 to 0 in the same way. The reader can see at once that the other items were never compared.

To separate the two outcomes I turn the break into a return, which is equivalent because nothing follows the loop, and trace after it. Testing SelectedIndex afterwards would be weaker, since a SelectedIndexChanged handler may already have moved the selection. Both methods share one private helper so the wording cannot drift apart. I prefer Trace to Debug because Debug calls are dropped from builds that do not define DEBUG, and a silent miss matters there too. A message box would change what the user experiences, which is not wanted.

An empty list gives a range of 0 to -1 in searchNext when startIdx is 0, which looks odd but reads correctly beside "0 items". The typed text does end up in the trace output, which seems acceptable for a list search. The forms I know of call only deselectAll, which gains no message. A test should attach a trace listener and check for exactly one message on a miss, none on a hit, and the same selection as before in both cases.

@@ -113,9 +113,11 @@
                 if (lstbox.Items[i].ToString().IndexOf(text) >= 0)
                 {
                     lstbox.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
+            // Only reached without a match; the selection is already cleared.
+            traceNoMatch("searchNext", lstbox, text, startIdx, lstbox.Items.Count - 1);
         }
         /// <summary>
         /// Mirror of searchNext: starts one before the last selected item, or at the end when
@@ -144,9 +146,21 @@
                 if (lstbox.Items[i].ToString().IndexOf(text) >= 0)
                 {
                     lstbox.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
+            // Only reached without a match; the selection is already cleared.
+            traceNoMatch("searchPrev", lstbox, text, startIdx, 0);
+        }
+        /// <summary>
+        /// Writes one trace line for a search that found nothing. The index range is included
+        /// because items outside it were not compared with the text.
+        /// </summary>
+        private static void traceNoMatch(string method, ListBox lstbox, string text, int fromIdx, int toIdx)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "WakaListBoxUtil.{0}: no match for \"{1}\" from index {2} to {3} ({4} items)",
+                method, text, fromIdx, toIdx, lstbox.Items.Count));
         }
     }
 }
